Polyline nodes can describe arcs, but the only measurement between two of them is the straight-line distance. Anyone who adds that up along a route with curves gets a figure that is too short, badly so for large arcs.

We need the true length of a segment, following the arc where there is one, for both the plain nodes and the ones carrying a radius, including nodes where only the radius is filled in. We also need the total for a list of radius nodes, open or closed, and the swept angle for a given bulge. Existing distances and tangent directions must stay as they are.

The node types hold everything needed to describe a curved segment, yet DistanceTo works only from the differences in X and Y. That is a correct straight-line distance, and for a straight segment it is also the length. For an arc it is just the chord. Nothing in the method's name or signature warns of this, so summing DistanceTo over a curved polyline looks reasonable and quietly gives a short answer.

The size of the error depends on the bulge. Take a node at (0, 0) with bulge 1 and a next node at (2, 0). DistanceTo gives 2, while the segment is a half circle of radius 1 whose length is π, about 3.1416. With a chord of 8 and bulge 2, the chord is still 8 but the arc runs about 22.143. That is far beyond a rounding matter, so a length that follows the curve deserves its own method.

I do not want to alter DistanceTo. The Douglas-Peucker code compares its result with zero to detect coincident endpoints, and other callers probably rely on it as a plain point-to-point distance too. Making it follow the arc would change results under an unchanged name. A separate LengthTo leaves that contract alone, and a short summary on the PolylineNodeR overload of DistanceTo says that it ignores the arc and points to the alternative.

The arithmetic belongs in PolylineHelpers, beside the radius formula already documented there as chord * (1 + b²) / 4b. Arc length is radius times swept angle, and the swept angle is four times the arctangent of the bulge. BackTangentDirection already computes exactly that angle inline, as 4.0 * Math.Atan(Bulge). Giving the expression a home as SweepFromBulge lets both uses share one definition, and since the expression is identical, the tangent direction does not change.

Sign needs a moment's thought. A negative bulge makes the radius negative and the sweep negative as well, so their product is positive and no absolute value is required. A bulge of -1 over a chord of 2 gives the same π as a bulge of 1. Zero bulge has to be handled before the division, and there the length is simply the chord, so LengthFromBulge returns it directly. I also group the sweep with its divisor, so that a minute bulge forms a ratio near one first instead of passing through an enormous intermediate radius.

For PolylineNode the method is then trivial: its own DistanceTo supplies the chord and its Bulge supplies the shape. PolylineNodeR is less simple, because it stores both a Bulge and a Radius, and either may be the one that was filled in. I prefer the bulge when it is non-zero. Together with the two endpoints it fixes the arc completely, including whether it is the larger or the smaller part of the circle, whereas a radius alone leaves two candidates.

There is a second reason for that preference. The coordinate transforms copy the bulge from the source node, and at least one of them rescales the radius separately. After such a conversion the radius and the new chord may not agree perfectly, while the bulge is a pure ratio that always fits whatever endpoints it is given. Measuring from the bulge therefore cannot fail just because a stored radius drifted slightly.

When the bulge is zero but HasRadius is true, treating the segment as straight would bring the original mistake back. In that case I obtain a bulge from the existing BulgeFromRadius helper and continue along the same path. With nothing marking the arc as large, the smaller one is the sensible reading. A radius of 5 over a chord of 8 yields a bulge of 0.5 and a length of about 9.273, where DistanceTo gives 8. If the chord is longer than twice the radius, no such arc exists and the result is NaN. I would rather expose that than silently fall back to the chord, and the comment on the method says so.

Callers mostly hold a list, and they would otherwise each write the same loop, so I add LengthOf next to the other list-level operation on PolylineNodeR. Each node describes the segment that starts at it, so the loop asks every node except the last for its length to the following one. In an open polyline, any bulge left on the final node is deliberately ignored, because there is no segment for it to shape.

Closed figures are the case where that last bulge matters, since it describes the segment back to the start. An optional isClosed argument, false by default, adds that segment. For (0, 0) with bulge 1, then (2, 0), then (2, 3), adding up DistanceTo gives 5, while LengthOf gives π + 3, about 6.142. Asking for the closed figure adds the square root of 13, bringing it to roughly 9.747. A list that already repeats its first point at the end gains nothing, because the closing chord is zero. A null, empty or single-node list measures zero.

I considered an isYAxisInverted parameter, as CenterOf has, but it would have no effect. Flipping the axis decides which side of the chord the arc lies on, not how long it is. Leaving the parameter out spares callers from wondering which value they ought to pass.

Tests should pin the half circle at π for both signs of bulge, equality with DistanceTo for a straight segment, and the pair at chord 8 with bulges 0.5 and 2. Those two lengths must add up to the full circumference of a circle of radius 5, about 31.416, which checks the large-arc side independently of the formula. Beyond that I would cover the radius-only node, the impossible radius giving NaN, the open and closed totals, and an unchanged tangent direction for a known bulge.

@@ -83,6 +83,14 @@
             var dx = other.X - X;
             var dy = other.Y - Y;
             return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Length of the segment from this node to next, following the arc when Bulge is non-zero.
+        /// </summary>
+        public double LengthTo(PolylineNode next)
+        {
+            return PolylineHelpers.LengthFromBulge(DistanceTo(next), Bulge);
         }
 
         /// <summary>
@@ -140,6 +148,30 @@
         #region Static Methods
 
         /// <summary>
+        /// Signed angle in radians swept by an arc with the given bulge. For example, bulge 1 gives
+        /// π: a half circle. It is negative for a negative bulge.
+        /// </summary>
+        public static double SweepFromBulge(double bulge)
+        {
+            return 4.0 * Math.Atan(bulge);
+        }
+
+        /// <summary>
+        /// Length along a segment with the given chord and bulge. For example, a chord of 2 gives π
+        /// with bulge 1 and 2 with bulge 0.
+        /// </summary>
+        public static double LengthFromBulge(double chord, double bulge)
+        {
+            if (bulge.Equals(0d))
+            {
+                return chord;
+            }
+
+            // This is radius * sweep. Both carry the sign of the bulge, so the length is positive.
+            return chord * (1 + bulge * bulge) * (SweepFromBulge(bulge) / (4 * bulge));
+        }
+
+        /// <summary>
         /// Signed radius = chord * (1 + b²) / 4b. For example, a chord of 2 with bulge 1 gives 2 *
         /// 2 / 4 = 1. It is negative for a negative bulge.
         /// </summary>
@@ -347,6 +379,9 @@
             return Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>
+        ///     Gets the straight-line distance, ignoring any arc. Use LengthTo to follow the arc.
+        /// </summary>
         public double DistanceTo(PolylineNodeR other)
         {
             var dx = other.X - X;
@@ -361,6 +396,24 @@
             // The dx argument comes first in Atan2, so the result is a bearing measured clockwise
             // from +Y (north), normalised to be positive.
             return Angle.FromRadians(Math.Atan2(dx, dy)).NormalizePositive();
+        }
+
+        /// <summary>
+        ///     Gets the length of the segment to the next node, following the arc if there is one.
+        /// </summary>
+        /// <param name="nextNode">The next node.</param>
+        /// <returns>System.Double.</returns>
+        public double LengthTo(PolylineNodeR nextNode)
+        {
+            var bulge = Bulge;
+            // A node with only a radius is taken as the smaller arc. A chord longer than 2|R| gives
+            // NaN.
+            if (bulge.Equals(0d) && HasRadius)
+            {
+                bulge = PolylineHelpers.BulgeFromRadius(this, nextNode);
+            }
+
+            return PolylineHelpers.LengthFromBulge(DistanceTo(nextNode), bulge);
         }
 
         public Point CenterOf(PolylineNodeR nextNode, bool isYAxisInverted = false)
@@ -421,7 +474,7 @@
         /// <returns>Vector.</returns>
         public Vector BackTangentDirection(PolylineNodeR nextNode)
         {
-            var inc = 4.0 * Math.Atan(Bulge);
+            var inc = PolylineHelpers.SweepFromBulge(Bulge);
             var chord = (Point)nextNode - (Point)this;
             chord.Normalize();
             var testVector = chord.Rotate(-inc / 2.0);
@@ -631,6 +684,33 @@
             return reversedItems;
         }
 
+        /// <summary>
+        ///     Gets the total length of a polyline, following its arcs.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        /// <param name="isClosed">Whether to include the segment from the last node to the first.</param>
+        /// <returns>System.Double.</returns>
+        public static double LengthOf(System.Collections.Generic.IList<PolylineNodeR> items, bool isClosed = false)
+        {
+            if (items == null || items.Count < 2)
+            {
+                return 0d;
+            }
+
+            var length = 0d;
+            for (var i = 1; i < items.Count; i++)
+            {
+                length += items[i - 1].LengthTo(items[i]);
+            }
+
+            if (isClosed)
+            {
+                length += items[items.Count - 1].LengthTo(items[0]);
+            }
+
+            return length;
+        }
+
         public bool HorizontalPositionMatches(PolylineNodeR other)
         {
             return X.Equals(other.X) && Y.Equals(other.Y);
